Integer and long curl options only accept decimal text when set from a string. Bitmask options such as auth or protocol masks are usually written in hexadecimal, for example "0x1F", and today that text is rejected. Hex text with a "0x" prefix should be accepted for both types.

Right now `IntCurlOptionItem.SetStringValue` hands the text straight to `Int32.Parse`, and `LongCurlOptionItem.SetStringValue` hands it to `Int64.Parse`. Both use the default number style, which only reads decimal with optional sign and surrounding whitespace. So "0x1F" throws FormatException, and nothing is stored. Many of the numeric curl options are bitmasks whose constants are naturally written in hex. Anyone restoring a configuration from text, or typing a value by hand, has to convert to decimal first.

I considered switching to `Int32.Parse` with `NumberStyles.HexNumber`. That would need a new `System.Globalization` import, and it would reinterpret plain text like "30" as hex. Instead I treat text as hex only when it carries an explicit "0x" or "0X" prefix, and I use `Convert.ToInt32(text, 16)` / `Convert.ToInt64(text, 16)` from `System`, which the file already imports. Plain decimal text still goes through the original `Parse` call unchanged. That keeps the current-culture behaviour, the FormatException for "thirty" and the ArgumentNullException for null.

For edge cases, I trim the text before checking the prefix, because `Parse` already tolerates surrounding whitespace. I require more than two characters, so a bare "0x" falls through to `Parse` and throws FormatException as it does today. Invalid hex digits such as "0xZZ" raise FormatException from `Convert`, and too many digits raise OverflowException, so the existing comment about those two exceptions still holds and only needs the hex note added. One subtlety is that `Convert` reads hex as a two's-complement bit pattern. So "0xFFFFFFFF" in an int item gives -1 rather than overflowing, which fits bitmask use. `GetStringValue` still writes decimal, so reading text back stays readable by either path. Tests should cover "0x1F" giving 31 for both item types, "0X10" giving 16, and "0xZZ" throwing FormatException while leaving `HasValue` false.

Examples: "0x1F" today throws FormatException; with the change `Value` becomes 31. "30" gives 30 both before and after.

@@ -275,8 +275,13 @@
 		public override void SetStringValue(String stringValue)
 		{
 			// Uses the current culture and throws FormatException or OverflowException on bad or
-			// out-of-range text.
-			this.Value = Int32.Parse(stringValue);
+			// out-of-range text. Text with a "0x" prefix (e.g. "0x1F") is read as hexadecimal,
+			// as a two's-complement bit pattern, which suits bitmask options.
+			string trimmed = (stringValue==null) ? null : stringValue.Trim();
+			if (trimmed!=null && trimmed.Length>2 && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				this.Value = Convert.ToInt32(trimmed.Substring(2), 16);
+			else
+				this.Value = Int32.Parse(stringValue);
 		}
 	}
 
@@ -302,7 +307,12 @@
 
 		public override void SetStringValue(String stringValue)
 		{
-			this.Value = Int64.Parse(stringValue);
+			// Text with a "0x" prefix (e.g. "0x1F") is read as hexadecimal, as for int items.
+			string trimmed = (stringValue==null) ? null : stringValue.Trim();
+			if (trimmed!=null && trimmed.Length>2 && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				this.Value = Convert.ToInt64(trimmed.Substring(2), 16);
+			else
+				this.Value = Int64.Parse(stringValue);
 		}
 	}
 
